Condition_MonsterDie can only ask for a total number of deaths across all the tags in its Name parameter. With the tags "Wolf;Bear" and the Value "3", three dead wolves are enough and no bear has to die. Writing "2;1" as the Value does not parse and leaves a requirement of 0, so the condition succeeds at once.

Let the Value parameter also take counts separated by ';', matched to the tags by position, with success only when each tag reaches its own count. An unreadable count means 0, a tag without a count needs nothing, and a positive count without a tag is never met. A single number must behave exactly as it does today.

The condition holds one requirement, the integer `_dieCount`, and compares it with one tally, `deadMonsterCount`. As the header comment says, that tally covers every entry in the dead monster list whose Tag equals any of the configured tags. By the time the comparison `_dieCount <= deadMonsterCount` runs, it no longer matters which tag contributed which death. An event that wants two of one kind and one of another cannot be expressed in a single condition.

Take the tags "Wolf;Bear" with the Value "3". If the dead tags are Wolf, Wolf, Wolf, the tally is 3, `3 <= 3` holds and the condition reports success although no bear has died. That is right for a total, and existing events probably rely on it, so this reading of a single number has to stay. What is missing is a second way to state the requirement.

The natural thing for an author to try already misfires. With the Value "2;1", `int.TryParse` fails on the whole string and writes 0 into `_dieCount`. The comment on the field states the consequence: the first check with a live owner is satisfied. So an attempt to be stricter yields a condition that fires before anything has died, with nothing to point at the cause.

That makes "2;1" a good place to put the new meaning. The separator is the one the Name parameter already uses for tags, so "Wolf;Bear" beside "2;1" reads as two parallel lists. No sensible configuration should depend on such a Value today, since it amounts to asking for zero deaths in a roundabout way. I still count it as a behaviour change: any event that happens to carry a ';' in its Value stops succeeding immediately and starts waiting for the numbers it names.

I considered attaching the count to the tag inside Name, for instance with a colon. That would give a new meaning to a character that a tag may legally contain, and an existing tag could silently turn into something else. A third parameter is the other option, but `_setupParameterTypes` declares exactly Name and Value, and whatever feeds these parameters probably expects that shape. Extending Value leaves the declared parameters alone.

For the evaluation I keep the total comparison and add a second condition beside it. A list, `_dieCountPerTag`, holds the counts when Value contains several and is empty otherwise. `_isEachTagSatisfied` walks that list, so with an empty list it returns true and the result depends on the total alone, as now. With several counts, `_dieCount` is 0 because the full string does not parse, so the total never stands in the way and the list decides. Neither form needs a mode flag.

With the new lines, "Wolf;Bear" and "2;1" behave as the author means them. For the dead tags Wolf, Wolf, Wolf, position 0 finds 3 deaths against 2 and passes, position 1 finds 0 against 1, and the check returns false. Once a Bear is recorded, position 1 finds 1 and the check returns true. The Value "3" on the same four dead monsters compares 3 with a tally of 4 and succeeds, exactly as before.

The lists can differ in length, and I want the outcome to be deliberate. A tag beyond the last count carries no requirement, because the walk goes over the counts. A count beyond the last tag has nothing to look for, so its tally stays 0 and any positive number is never reached. Ignoring such a count would be friendlier to a typo, but with no tags at all "2;1" would then succeed immediately, whereas a single "3" with no tags never does. Staying false is the consistent choice.

Each part that does not parse becomes 0, the same rule the single number follows, so "2;x" requires two of the first tag and nothing of the second. A trailing separator, as in "2;", gives a second count of 0 and is harmless. Repeating a tag is also safe: each position tallies the whole dead list for itself, so "Wolf;Wolf" with "2;3" simply needs three wolves. I compare the counts with the tags at check time and not while parsing, so it does not matter which of the two parameters arrives first.

Parsing moves into `_setDieCount`, which clears the list before reading, so a later Value replaces an earlier one just as it overwrites `_dieCount` now. `int.TryParse` accepts null and yields 0, but splitting null would throw, so I only split after testing for null and for the separator. The tally per tag is a plain nested loop without allocations, since this condition is polled on update and both lists should normally be short. The header and the summary on `_dieCount` describe a single required count and need rewording to cover both forms.

Tests should pin the single number first: "Wolf;Bear" with "3" succeeds on three wolves and fails on two. Then "2;1" should fail on three wolves, fail on one wolf and one bear, and succeed on two wolves and one bear, with a further check afterwards returning false. The mismatched cases deserve their own assertions: "2" with two tags remains a total, "2;1" with only the tag Wolf never succeeds, and "2;x" asks only for the wolves. A null Value should still be accepted and act as 0.

@@ -1,8 +1,9 @@
 /*
  * Polled each update, this reports true once enough dead monsters with matching tags are recorded.
- * The Name parameter supplies tags separated by ';', the Value parameter the required count, and
- * check counts entries in MonsterManager's dead monster list whose Tag equals any of them. No
- * parameter changes _once_check, so after the first success it keeps returning false.
+ * The Name parameter supplies tags separated by ';'. A single number as the Value parameter is a
+ * total: check counts entries in MonsterManager's dead monster list whose Tag equals any of them.
+ * Several numbers separated by ';' pair with the tags by position, and each tag has to reach its
+ * own. No parameter changes _once_check, so after the first success it keeps returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     {
         private List<string> checkMonsterTagList = new List<string>();
         /// <summary>
-        /// Required number of matching deaths; unparsable or missing input leaves 0, which the
-        /// first check with a live owner satisfies.
+        /// Required total of matching deaths; unparsable or missing input leaves 0, which the
+        /// first check with a live owner satisfies. It is also 0 when Value lists counts per tag,
+        /// and _dieCountPerTag decides then.
         /// </summary>
         private int _dieCount;
+        /// <summary>
+        /// Required deaths for the tag at the same position in checkMonsterTagList; empty unless
+        /// Value lists several counts.
+        /// </summary>
+        private List<int> _dieCountPerTag = new List<int>();
         
         private bool _once_check = true;
         private bool _checked;
@@ -68,13 +75,43 @@
                 }
             }
 
-            if(_dieCount <= deadMonsterCount)
+            // Only one of the two holds a requirement; the other is always satisfied.
+            if(_dieCount <= deadMonsterCount && _isEachTagSatisfied(deadMonsterInfos))
             {
                 _checked = true;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every count in _dieCountPerTag is reached, and also when there are none. A count
+        /// without a tag at its position finds no deaths, so a positive one is never reached.
+        /// </summary>
+        private bool _isEachTagSatisfied(List<MonsterManager.DeadMonsterInfo> deadMonsterInfos)
+        {
+            for (int i = 0; i < _dieCountPerTag.Count; i++)
+            {
+                int tagDieCount = 0;
+                if (i < checkMonsterTagList.Count)
+                {
+                    for (int j = 0; j < deadMonsterInfos.Count; j++)
+                    {
+                        if (deadMonsterInfos[j].Tag == checkMonsterTagList[i])
+                        {
+                            tagDieCount += 1;
+                        }
+                    }
+                }
+
+                if (tagDieCount < _dieCountPerTag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void addParameter(int index, string parameter)
@@ -88,8 +125,27 @@
                     break;
 
                 case ParameterType.Value:
-                    int.TryParse(parameter, out _dieCount);
+                    _setDieCount(parameter);
                     break;
+            }
+        }
+
+        private void _setDieCount(string parameter)
+        {
+            _dieCountPerTag.Clear();
+
+            // A list such as "2;1" does not parse as a whole and leaves the total at 0.
+            int.TryParse(parameter, out _dieCount);
+
+            if (parameter != null && parameter.Contains(";"))
+            {
+                string[] dieCountList = parameter.Split(new char[] { ';' });
+                for (int i = 0; i < dieCountList.Length; i++)
+                {
+                    int tagDieCount;
+                    int.TryParse(dieCountList[i], out tagDieCount);
+                    _dieCountPerTag.Add(tagDieCount);
+                }
             }
         }
 
